Several failures in the catalog tests say too little about what went wrong. A missing toast reports only a long screen dump. A missing picker result ends in "Sequence contains no matching element". A wrong material count shows two numbers and no ids. Worse, a failure in the steps that cut the network can leave the global proxy pointing at a dead port or the server stopped, so later steps fail with misleading network errors. Failures should name what the screen or server actually showed and be reported at the step that caused them.

The Toast helper checks that a step's screen contains "toast " followed by the expected text, using Assert.Contains on the whole screen string. When that fails, xunit prints the expected substring and the screen, and long screens may be cut short in the output. What I want to know at that point is which toasts the screen did show: a refusal text, a connect error, or none. The screen is newline-separated text. The picker test already splits it on '\n' and picks lines by prefix, so I can collect the lines starting with "toast " and put them in the failure message.

I keep the check exactly as strict as before. The condition stays screen.Contains("toast " + text), which is a substring test and not a whole-line match, and only the message changes. Assert.True with a message is the simplest way to attach text, since Assert.Contains on strings has no message overload. For example, if a save expected "请输入大米的分量" but the app toasted "请上传图片", the message now reads: Expected toast "请输入大米的分量" but the screen showed "请上传图片". If nothing was toasted, it says "no toast".

The cookbook picker test finds its result line with Single over the lines that start with "result Ok Models=", then takes Substring(17), with a comment explaining the magic 17. If the activity closed with "result Canceled", or produced no result line, Single throws InvalidOperationException with no hint of what the screen held. I want a small helper next to Toast. It gathers every line starting with "result ", requires exactly one "result Ok Models=" line, and on failure lists the result lines it did find. It returns the JSON after the prefix, using prefix.Length instead of 17. That makes the comment about the 17 characters unnecessary, so it goes. Requiring exactly one matching line keeps the meaning of Single.

The menu list's failed load-more is the weakest place. The test swaps the global WebRequest.DefaultWebProxy for a WebProxy at 127.0.0.1:1, calls Do(phone.More("List")) without looking at the screen, and then restores the proxy. Nothing checks that the load-more actually failed. If it succeeded, the list would already hold 15 menus. The later "List 11 rows" check after the add would then fail with no sign that the real cause was the offline step. And if Do itself throws there, the restore never runs. The proxy is process-wide, so every later request in the run would go to a closed port and fail far from the cause.

So I check the offline screen right there: the list must still show "List 10 rows". That is the count the refresh just before it established, and the count the later "List 11 rows" after one add relies on. The message includes the screen. I move the restore into a finally block so it runs whether the check or the step fails, and I update the comment above it, which currently says only that the proxy must be restored before the next step.

I considered asserting the "Error: ConnectFailure" toast there as MoreOffline does. But a request through an unreachable proxy may report a different failure status than a stopped server does, and the row count is what the rest of the test depends on. So I check rows and not toast text.

MoreOffline has the same shape of problem. It stops the server, asserts the connect-error toast through Toast, and only then restarts the server. It restarts on the port it reads by casting DefaultWebProxy to WebProxy. If the toast check fails, the server stays stopped, and anything that runs afterwards fails against a dead server. If the default proxy is not a WebProxy, the cast throws a bare InvalidCastException after the server has already been stopped.

I read the proxy first with Assert.IsAssignableFrom<System.Net.WebProxy>, which returns the typed proxy and fails with the actual type if it is something else or null. IsAssignableFrom rather than IsType keeps the original cast's acceptance of subclasses. Then I stop the server and assert the toast inside try, with server.Start(proxy.Address.Port) in finally. The port is read from the same object as before, just earlier. The proxy is not changed between the read and the restart, so the port is the same.

The last check of the material activity test is Assert.Equal(16, server.Materials.Count). When it fails you learn the count but not which material survived or vanished, and that is exactly what a late-answer test needs to show. Earlier in the same test the ids are compared as a sequence. Here the set is too large to spell out, so I keep the count condition and put the count and the comma-joined MaterialIds into the message. If the late delete were lost, the message would say the server holds 17 and list them.

Edge cases. Toast lines are matched by StartsWith("toast ") after splitting on '\n'. If the screen used "\r\n", the listed toasts would carry a trailing '\r', but the pass or fail condition is untouched because it still tests the whole string. The result helper behaves like Single when there are two "result Ok Models=" lines: it fails, now with both listed. The finally blocks do not swallow the assertion, which still propagates after cleanup. If cleanup itself throws, that exception would replace the original one. But restoring a static property cannot throw, and server.Start ran unguarded on this path before anyway.

Nothing outside the test class depends on these helpers. Toast keeps its signature and return value, MoreOffline keeps its name and parameter, and the new helper is private to the class. Every existing assertion keeps its condition. The only new checks are the row count during the proxy-cut load-more and the type check on the default proxy. The second turns a hidden cast assumption, which the existing comment already states, into a reported one.

@@ -24,8 +24,26 @@
         string Toast(string error, string text)
         {
             var screen = Do(error);
-            Assert.Contains("toast " + text, screen);
+            var toasts = screen.Split('\n').Where(l => l.StartsWith("toast ")).ToList();
+            Assert.True(screen.Contains("toast " + text),
+                "Expected toast \"" + text + "\" but the screen showed "
+                + (toasts.Count == 0 ? "no toast" : string.Join(", ", toasts.Select(t => "\"" + t.Substring("toast ".Length) + "\""))) + ".");
             return screen;
+        }
+
+        /// <summary>
+        /// Returns the JSON list carried by the screen's "result Ok Models=" line. When there is no
+        /// such line, the failure names the result lines the screen did carry.
+        /// </summary>
+        string Models(string screen)
+        {
+            const string prefix = "result Ok Models=";
+            var results = screen.Split('\n').Where(l => l.StartsWith("result ")).ToList();
+            var models = results.Where(l => l.StartsWith(prefix)).ToList();
+            Assert.True(models.Count == 1,
+                "Expected one \"" + prefix + "\" line but the screen showed "
+                + (results.Count == 0 ? "no result line" : string.Join(", ", results.Select(r => "\"" + r + "\""))) + ".");
+            return models[0].Substring(prefix.Length);
         }
 
         /// <summary>
@@ -123,11 +141,20 @@
                 server.Menus.Add(new MenuInfo { MenuId = 200 + i, OrganizationId = 1, MenuName = "汤" + i, Items = new List<MenuDetailInfo>() });
             Assert.Contains("List 10 rows", Do(phone.Pull("Refresher")));
             // The default proxy is global and points here at a closed loopback port, so the
-            // load-more fails. It must be restored before the next step reaches the server.
+            // load-more fails and the list keeps its 10 rows. The proxy is restored even when that
+            // check fails, so the failure is reported here rather than as network errors later on.
             var proxy = System.Net.WebRequest.DefaultWebProxy;
             System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:1");
-            Do(phone.More("List"));
-            System.Net.WebRequest.DefaultWebProxy = proxy;
+            try
+            {
+                var offline = Do(phone.More("List"));
+                Assert.True(offline.Contains("List 10 rows"),
+                    "The load-more through the closed proxy port should fail and keep 10 rows, but the screen showed:\n" + offline);
+            }
+            finally
+            {
+                System.Net.WebRequest.DefaultWebProxy = proxy;
+            }
             Do(phone.Tap("Add"));
             foreach (var (id, row) in new[] { ("llMode", 1), ("llType", 0), ("addMaterial", 0) })
             {
@@ -203,10 +230,8 @@
             // 2 and 3.
             Assert.Contains("listview 3 rows", Do(phone.Start("CookbookCheckedActivity", ids)));
             Do(phone.Item("listview", 1));
-            var result = Do(phone.Tap("llComplete")).Split('\n').Single(l => l.StartsWith("result Ok Models="));
-            // Substring(17) skips the "result Ok Models=" prefix, which is 17 characters, leaving
-            // the JSON list.
-            Assert.Equal(new[] { 1, 2, 3 }, JsonConvert.DeserializeObject<List<MenuInfo>>(result.Substring(17)).Select(m => m.MenuId));
+            var result = Models(Do(phone.Tap("llComplete")));
+            Assert.Equal(new[] { 1, 2, 3 }, JsonConvert.DeserializeObject<List<MenuInfo>>(result).Select(m => m.MenuId));
             // With nothing loaded, complete closes like the close button and leaves the caller's dishes as they were.
             ids["Mode"] = "Nothing";
             Toast(phone.Start("CookbookCheckedActivity", ids), "暂无数据");
@@ -325,12 +350,20 @@
         /// <summary>Scrolls list ID to its end while the server cannot be reached, then brings the server back.</summary>
         void MoreOffline(string id)
         {
-            // Stopping the server makes the load-more fail with a connect error toast.
+            // The server restarts on the port of the default proxy's address, so that proxy must
+            // be a WebProxy at this point. Anything else is reported before the server stops.
+            var proxy = Assert.IsAssignableFrom<System.Net.WebProxy>(System.Net.WebRequest.DefaultWebProxy);
+            // Stopping the server makes the load-more fail with a connect error toast. The server is
+            // started again even when that toast is missing, so later steps report their own failures.
             server.Stop();
-            Toast(phone.More(id), "Error: ConnectFailure");
-            // The server restarts on the port of the default proxy's address, so that proxy must
-            // be a WebProxy at this point.
-            server.Start(((System.Net.WebProxy)System.Net.WebRequest.DefaultWebProxy).Address.Port);
+            try
+            {
+                Toast(phone.More(id), "Error: ConnectFailure");
+            }
+            finally
+            {
+                server.Start(proxy.Address.Port);
+            }
         }
 
         /// <summary>Adds 土豆 at 3.50元/斤 with a camera photo through the add button ADD; the screen after saving.</summary>
@@ -390,7 +423,9 @@
             Do(phone.Hold("listview", 0));
             Assert.Contains("listview 9 rows", Late(() => phone.Button(false), () => phone.Pull("refresher")));
             // The late delete during the refresh takes the server from 17 materials to 16.
-            Assert.Equal(16, server.Materials.Count);
+            Assert.True(server.Materials.Count == 16,
+                "Expected 16 materials after the late delete, but the server holds " + server.Materials.Count + ": "
+                + string.Join(",", server.Materials.Select(x => x.MaterialId)));
         }
     }
 }
